DialogHolder.Show sets up its two kinds of host window separately. The scaling mode, label font, location and topmost state are written out once for the DialogForm and again for the SettingsDialog, including the rule that a coordinate of -1 means no location. Only one copy explains that rule, and the location parameter's documentation does not mention it. A later adjustment could easily reach one window and miss the other. Please have this common setup stated once, so both windows always follow the same rules. Show must keep its signature and behave as it does today for callers.

Show picks a host window by the type of the control. A DialogControl goes into a new DialogForm, and anything else goes into a new SettingsDialog. Both branches then do the same four things to their window: set AutoScaleMode to None, set Font to GDI.FONT_LABEL_TEXT, assign Location if one is given, and copy topMost to TopMost. The code is spelled out twice with only the variable name changed, so the two versions agree only as long as everybody remembers to touch both.

The location test is the part that worries me most. It reads location.Y != -1 && location.X != -1, so a single -1 is enough for the whole point to be disregarded. That is easy to misread as needing both to be -1. The DialogForm branch carries a comment explaining it, while the SettingsDialog branch only says that a location is given. The parameter documentation on Show says "Location of the control", which is silent about -1 and also slightly off, because it is the window that gets positioned.

I want one private static method, PrepareWindow, that takes the window, the location and the topmost flag and applies those four settings. Each branch calls it after creating its window. The fuller comment about -1 moves there with the condition, so the explanation sits beside the only copy of the rule. Static is right because the method needs nothing from the DialogHolder instance: the window comes in as an argument and the font comes from GDI.

The parameter type is Form. SettingsDialog is used here with AutoScaleMode, Font, Location, TopMost and ShowDialog, which is the surface of a Windows Forms form, so it probably derives from Form just as DialogForm probably does. That has to be confirmed by compiling. It is also worth checking that neither class hides one of the four members with its own version, because a call through Form would then reach the base member instead. I consider that unlikely, but it is the one assumption the sharing rests on.

I considered going further and merging the whole sequence of showing, detaching and returning. The branches are not quite the same there. The DialogForm branch removes the control from the form's own Controls, whereas the SettingsDialog branch looks at control.Parent. If a control were moved to another container while its form is open, the second approach would take it out of that new container and the first would not. Folding them together would change behaviour in that corner for little gain, so I leave both endings alone.

The caption and useDefaultPosition also stay out of the shared method. The DialogForm branch deliberately does not apply them, and its comment says so. The SettingsDialog branch passes the flag to UseDefaultWindowPosition and the caption to AddControl. Adding parameters that only one window understands would bring back the branching I am trying to remove, so the remarks on PrepareWindow state that those two remain the business of the branch.

Take a DialogControl shown with location (-1, 200) and topMost true. Today the Y test passes and the X test fails, so Location is not assigned, and TopMost becomes true. With PrepareWindow the same comparison runs on the same point, Location is again left alone, and TopMost is again true. The same arguments with a control that is not a DialogControl give the same outcome on the SettingsDialog, today through the second copy of the condition and afterwards through the shared one.

Now take (0, 200) with topMost false. Neither coordinate is -1, so today both branches assign the point to their window, and they still do once the setup is shared. Other negative values, such as (-5, 40) on a screen to the left of the primary one, also count as given locations because only -1 is special. I keep the condition literally as it stands, since loosening or tightening it would alter where windows appear.

The order of assignments shifts a little in the SettingsDialog branch. Today the scaling mode and font are set, then Clear runs on the new dialog, then the location, the default-position flag and TopMost follow. I call Clear first and PrepareWindow after it, and then set UseDefaultWindowPosition. Clear still comes before Location, and the flag still comes after Location, which is the pair most likely to interact. What moves is that the font and scaling mode now follow Clear, and TopMost precedes the flag. On a dialog that has just been constructed and not yet shown I expect no difference, but the body of Clear and the flag's setter deserve a quick look.

The DialogForm variable can be tidied at the same time. It is declared ahead of the if although only the first branch uses it, and its m_ prefix makes it look like a field, which is misleading next to the real field m_dlgSettings. I declare it where it is created and call it dlgForm. The comment above the test has a small typo, "i a DialogForm", which I correct as I go. The settings window stays in its field, because the code clears and resets that field around each call and this work has no reason to disturb it.

For callers nothing moves. Show keeps its name, its five parameters and its DialogResult return type, and PrepareWindow is private. The documentation for location now says that the point belongs to the window and is ignored when either coordinate is -1, which describes what the code already does. The opening comment of the file gains a sentence saying that both windows get their common setup from one place.

A test should pin the location rule for each kind of control: (-1, 200), (200, -1) and (-1, -1) leave the window where it would otherwise be, while (0, 200) is assigned. It should also check that topMost reaches the window both as true and as false, and that font and scaling mode match across the two hosts. Since ShowDialog blocks, such a test probably needs a control that records its parent form's properties once it is loaded and then closes the form.

@@ -2,7 +2,9 @@
  * Shows a given control modally and returns the dialog result, choosing the host window by the
  * control's type. A DialogControl is docked into a fresh DialogForm, and anything else is added
  * with its caption to a newly built SettingsDialog. The settings window is held in a field only
- * while it is open. Callers normally reach the helper through the lazily created shared Instance.
+ * while it is open. Both windows take their scaling, font, location and topmost state from one
+ * shared setup method. Callers normally reach the helper through the lazily created shared
+ * Instance.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,7 +67,9 @@
         /// </summary>
         /// <param name="control">Control to show.</param>
         /// <param name="caption">Control caption.</param>
-        /// <param name="location">Location of the control.</param>
+        /// <param name="location">
+        /// Location of the window, ignored when either coordinate is -1.
+        /// </param>
         /// <param name="useDefaultPosition">Use the default position of the Dialog.</param>
         /// <param name="topMost">Set the dialog to be topmost</param>
         public DialogResult Show( Control control, string caption, Point location, bool useDefaultPosition, bool topMost )
@@ -74,33 +78,22 @@
             // ran.
             if( control == null ) return DialogResult.None;
 
-            DialogForm m_dlgForm;
-            // Show a DialogControl i a DialogForm
+            // Show a DialogControl in a DialogForm
             if( control is DialogControl )
             {
                 // Builds a new form on every call; caption and useDefaultPosition are not applied
                 // in this branch.
-                m_dlgForm = new DialogForm();
-                m_dlgForm.AutoScaleMode = AutoScaleMode.None;
-                m_dlgForm.Font = GDI.FONT_LABEL_TEXT;
-
-                // A location is given, set the form on desired location.
-                if( location.Y != -1 && location.X != -1 )
-                {
-                    // A location counts only if neither coordinate is -1, so (-1, 200) is ignored
-                    // and the form keeps its own position, while (0, 200) is applied.
-                    m_dlgForm.Location = location;
-                }
-                m_dlgForm.TopMost = topMost;
+                DialogForm dlgForm = new DialogForm();
+                PrepareWindow( dlgForm, location, topMost );
 
                 // Filling makes the control resize along with the form.
                 control.Dock = DockStyle.Fill;
-                m_dlgForm.Controls.Add( control );
+                dlgForm.Controls.Add( control );
 
                 // Blocks until the form closes, then hands its result to the caller.
-                DialogResult formResult = m_dlgForm.ShowDialog();
-                m_dlgForm.Controls.Remove( control );
-                m_dlgForm.Dispose();
+                DialogResult formResult = dlgForm.ShowDialog();
+                dlgForm.Controls.Remove( control );
+                dlgForm.Dispose();
                 return formResult;
             }
             else
@@ -113,20 +106,12 @@
                 }
                 m_dlgSettings = null;
                 m_dlgSettings = new SettingsDialog();
-                m_dlgSettings.AutoScaleMode = AutoScaleMode.None;
-                m_dlgSettings.Font = GDI.FONT_LABEL_TEXT;
+                m_dlgSettings.Clear();
+                PrepareWindow( m_dlgSettings, location, topMost );
 
-                m_dlgSettings.Clear();
-
-                // A location is given, set the window on desired location
-                if( location.Y != -1 && location.X != -1 )
-                {
-                    m_dlgSettings.Location = location;
-                }
                 // Unlike the DialogForm branch, the default-position flag and the caption are
                 // passed on here.
                 m_dlgSettings.UseDefaultWindowPosition = useDefaultPosition;
-                m_dlgSettings.TopMost = topMost;
                 m_dlgSettings.AddControl( control, caption );
                 DialogResult result = m_dlgSettings.ShowDialog();
                 if( control.Parent != null )
@@ -140,5 +125,32 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Applies the settings that both kinds of host window share before they are shown.
+        /// </summary>
+        /// <remarks>
+        /// The caption and the default-position flag are not handled here, because only the
+        /// SettingsDialog makes use of them.
+        /// </remarks>
+        /// <param name="window">Window to set up.</param>
+        /// <param name="location">
+        /// Location of the window, ignored when either coordinate is -1.
+        /// </param>
+        /// <param name="topMost">Set the window to be topmost</param>
+        private static void PrepareWindow( Form window, Point location, bool topMost )
+        {
+            window.AutoScaleMode = AutoScaleMode.None;
+            window.Font = GDI.FONT_LABEL_TEXT;
+
+            // A location is given, set the window on desired location.
+            if( location.Y != -1 && location.X != -1 )
+            {
+                // A location counts only if neither coordinate is -1, so (-1, 200) is ignored
+                // and the window keeps its own position, while (0, 200) is applied.
+                window.Location = location;
+            }
+            window.TopMost = topMost;
+        }
     }
 }
